Folder cleanup deletes outdated files but never the subdirectories that held them, so a registered directory whose consumers create a folder per session or per day slowly fills with empty trees that every later pass has to walk again. Add an opt-in setting on the cleaner service, RemoveEmptyDirectories, off by default, that also removes empty subdirectories once they are older than the file lifetime. Registered directories must always survive, even when one is nested inside another, as must read-only folders and links. A folder that cannot be removed is logged and does not stop the pass.

Drain takes a clock, a lifetime and a snapshot of the registered directories. For each one it materializes every file in the tree, picks the outdated ones through IsOutdatedFile, deletes them and reports how much space was freed. Everything it measures and removes is a file. The enumeration goes through all subdirectories, yet nothing ever considers those subdirectories as things that can themselves expire.

The consequence follows directly. If a consumer writes into a fresh subfolder each day, its files go away on schedule and the folder stays for good. The disk cost is small, but the tree only grows, and each tick walks all of it to find files that are no longer there. A service that owns the ageing of these trees is the natural place to finish the job.

It has to be opt-in. Some consumers probably register a directory with a fixed layout and expect the subfolders to exist when they write. I therefore want a boolean property that defaults to false, written like the other settings: skip an equal value, store it, raise the change notification. With it off, Drain builds an empty candidate array, skips the new step altogether and takes the same path through the files as today.

The setting does not need to rebuild the timer. The subscription already reads FileTimeToLive and the directory list at the moment of the tick, and the new flag can be read in the same place. Flipping it takes effect on the next pass, and the countdown is not restarted for something that has no bearing on the interval.

The main question is which empty folders qualify. Removing every empty one is the simplest rule, but it is wrong for a shared location: a consumer may create a folder and only then write its first file, and a tick in between would pull the folder away. The opposite rule, removing only folders this pass has just emptied, would leave all the empty ones that have already piled up. Applying the existing lifetime to the folder's own last write time answers both, and it uses the same strict comparison that files get.

That rule has a trap. Deleting an entry updates the last write time of the folder that held it, so a folder judged after its files are gone always looks brand new. The candidates must be chosen and materialized before the first file is deleted, which is why the selection sits right after the file list and ends in ToArray. The emptiness check is the other half and must come afterwards, since that is when the folders have actually been drained.

Take a lifetime of 7 days and a subfolder last written 10 days ago that holds one deletable file, also 10 days old. Today the file is deleted and the subfolder remains, empty, with a fresh write time. With the setting on, the subfolder becomes a candidate because 10 days exceeds 7, the file is deleted, the folder is found empty and is removed in the same pass. If that file had instead been rewritten 2 days ago, the folder could still be a candidate by its own date, but the file is kept, the folder is not empty, and it stays.

A mixed folder behaves a little differently. Suppose it holds one file from 10 days ago and another created 2 days ago. Creating the second one gave the folder a write time of 2 days, so it is not a candidate, and deleting the old file refreshes that time again. Once the last file finally goes, the empty folder waits out about one more lifetime before it is removed. I accept that delay: it errs on the side of keeping things, and it needs no state carried between passes.

Nested trees need an order. If an old folder contains nothing but another old folder, the outer one is empty only after the inner one is gone. A nested path is always longer than its parent's, so going through candidates by descending path length handles children first without any recursion. I use the non-recursive Delete on purpose: if a file lands between the emptiness check and the deletion, the call throws instead of taking the file with it. The failure is logged as a warning, like a failed file deletion, and the loop moves on to the next folder.

Some folders have to be left out whatever their age. The root of a pass is never a candidate, because the enumeration yields only what lies beneath it. A registered directory nested under another registered one would be yielded, though, and its owner still expects it to exist, so candidates are compared with the whole snapshot. That comparison trims trailing separators and ignores case, which at worst keeps a folder too many. Read-only folders are skipped because an attempt on them would probably fail on every tick, and reparse points are skipped because an empty target says nothing about whether the link itself is still wanted.

Elsewhere in the program there is another timer based on a CleanupTimeout and a warning for when FolderCleanerService fails to run; neither touches the settings here, so both carry on as they are. Consumers probably hold the service through an interface, and whether that interface should expose the flag still has to be checked. Until it does, only code with the concrete type can turn it on. The summary at the top of the source says that only outdated files are deleted, so it has to mention the new behaviour as well.

Tests should use a temporary tree with explicitly set write times and a fixed clock. They should pin down that nothing but files disappears with the setting off, that an old chain of nested folders goes in one pass with it on, that a recently created empty folder and one written exactly 7 days ago both stay, and that a nested registered directory survives even when it was registered with a trailing separator. Folder dates have to be set after the files are created, and from the innermost folder outwards, otherwise the setup itself refreshes them.

@@ -4,8 +4,9 @@
  * list feeds both the bound TargetDirectories collection and the timer pipeline. Any change to
  * FileTimeToLive, CleanupTimeout or the directory count rebuilds the timer, and Switch drops the
  * previous one, so only the latest settings drive cleanup. Each tick runs Drain on a snapshot of
- * the directories, which walks each tree recursively and deletes outdated files, logging failures
- * instead of throwing them.
+ * the directories, which walks each tree recursively and deletes outdated files and, when
+ * RemoveEmptyDirectories is on, outdated subdirectories that are empty, logging failures instead
+ * of throwing them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectoriesObs;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(IClock clock)
     {
@@ -62,7 +64,7 @@
                 return Observables.BlockingTimer((TimeSpan)CleanupTimeout, "Folder cleanup");
             })
             .Switch()
-            .Subscribe(() => Drain(clock, FileTimeToLive ?? TimeSpan.MaxValue, targetDirectories.Items.ToArray()))
+            .Subscribe(() => Drain(clock, FileTimeToLive ?? TimeSpan.MaxValue, targetDirectories.Items.ToArray(), RemoveEmptyDirectories))
             .AddTo(Anchors);
     }
 
@@ -101,7 +103,26 @@
     }
 
 
-    private static void Drain(IClock clock, TimeSpan ttl, DirectoryInfo[] directories)
+    /// <summary>
+    /// Off by default. When on, each drain also deletes subdirectories that are empty and were last
+    /// written longer than FileTimeToLive ago. Registered directories themselves are always kept.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (RemoveEmptyDirectories == value)
+            {
+                return;
+            }
+
+            removeEmptyDirectories = value;
+            RaisePropertyChanged(nameof(RemoveEmptyDirectories));
+        }
+    }
+
+    private static void Drain(IClock clock, TimeSpan ttl, DirectoryInfo[] directories, bool removeEmptyDirectories)
     {
         using var benchmark = new BenchmarkTimer($"Drain (time to live - {ttl})", Log);
         try
@@ -133,6 +154,13 @@
                     // do not happen while the directory is still being enumerated.
                     var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                     var filesToCheck = allFiles.Where(x => IsOutdatedFile(x, clock, ttl)).ToArray();
+                    // Subdirectories are judged before any file is deleted, because deleting an
+                    // entry refreshes the last write time of the directory that held it.
+                    var foldersToCheck = removeEmptyDirectories
+                        ? directory.EnumerateDirectories("*", SearchOption.AllDirectories)
+                            .Where(x => IsOutdatedDirectory(x, clock, ttl) && !directories.Any(y => IsSameDirectory(x, y)))
+                            .ToArray()
+                        : Array.Empty<DirectoryInfo>();
                     long freeSpace = 0;
                     for (var i = 0; i < filesToCheck.Length; i++)
                     {
@@ -151,6 +179,10 @@
                         }
                     }
                     benchmark.Step($"{directory} completed, total {freeSpace} free space, {filesToCheck.Length} deleted, {allFiles.Length} total files checked");
+                    if (foldersToCheck.Length > 0)
+                    {
+                        DeleteEmptyDirectories(directory, foldersToCheck, benchmark);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -206,4 +238,48 @@
         var lastWriteTime = clock.UtcNow - file.LastWriteTimeUtc;
         return lastWriteTime > ttl;
     }
+
+    private static void DeleteEmptyDirectories(DirectoryInfo root, DirectoryInfo[] candidates, BenchmarkTimer benchmark)
+    {
+        // A nested path is always longer than the path of its parent, so this order removes
+        // children first and lets a parent become empty before it is checked.
+        foreach (var folder in candidates.OrderByDescending(x => x.FullName.Length))
+        {
+            try
+            {
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                benchmark.Step($"{root} deleting empty directory {folder.FullName}");
+                // Non-recursive, so it throws if something was written here after the check.
+                folder.Delete();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to delete empty directory {folder.FullName}", e);
+                benchmark.Step($"{root} failed to delete {folder.FullName}, error: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only directories and links (reparse points) are never outdated.
+    /// </summary>
+    private static bool IsOutdatedDirectory(DirectoryInfo directory, IClock clock, TimeSpan ttl)
+    {
+        if ((directory.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        return clock.UtcNow - directory.LastWriteTimeUtc > ttl;
+    }
+
+    private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
 }
